The chart that compares stages shows only the time each stage has used. A column of three days looks the same whether the stage is allowed five days or thirty, so nobody can see how close a stage is to its expected or maximum time. Callers should be able to ask for the remaining time as well, drawn as invisible but labelled segments that extend a column to those marks. Stages with no elapsed time, or already at or past their maximum, need nothing extra. Callers who do not ask must get the same chart as today.

BuildStagesChart takes only the list of stages and gives each one a stacked column split into on-time, late and excess parts. The comment at the top of its loop says outright that there are no remaining-time fillers. The file's header describes the single-stage chart as having transparent remaining-time segments that carry the stack to the expected or maximum mark. So the idea already exists here, and the list chart has no way to ask for it.

What gets lost is context. The on-time value is the smaller of total and expected time, so a stage below its expected time contributes just its elapsed figure. Take a chart in days and a stage with Total 3, Expected 5 and Maximum 8: the on-time value is 3 and nothing in the column mentions 5 or 8. Another stage with Total 3, Expected 30 and Maximum 40 also gets 3. The two columns are equally tall, although the first stage is much nearer its limit.

I want this to be an option and not a new default. Transparent segments are invisible, but they still take up height, so they stretch the value axis and add traces to the data. A page that compares elapsed time could see its visible bars shrink. An optional boolean on BuildStagesChart, false by default, keeps existing direct calls compiling and gives them the same traces in the same order. A separate builder method would have to repeat the splitting for the sake of one extra step, which seems a poor trade.

The extra step goes at the end of each stage's turn in the loop, after the excess block. Segments stack in the order they are added, so the fillers have to follow the elapsed parts or they would lift coloured segments off the base. I put the arithmetic in its own method, AddRemainingTime, because the loop body is already long and the option then costs it a single condition.

AddRemainingTime first picks day or hour figures, depending on whether the chart's unit is Days, and converts all three to decimal. From there one set of comparisons serves every unit. The lengths go through GetChartValue, which multiplies by 3600 for seconds and by 60 for minutes and returns anything else unchanged, so day values can safely take the same path. Doing the subtraction in decimal should also keep binary rounding noise out of the strings sent to the chart.

There are up to two fillers. The first covers expected minus total and carries the on-time status; the second runs from the larger of total and expected up to the maximum and carries the late status. For Total 3, Expected 5, Maximum 8 in days, the present lines yield an on-time value of 3. With the option on, fillers of 2 and 3 follow and the column ends at 8. With Total 6 the on-time value is 5, the late part is 1, there is no on-time filler, and the late filler is 2, which again ends at 8.

The hour-based case works the same way. If the chart is in minutes and a stage has TotalHours 0.5, ExpectedHours 2 and MaximumHours 4, the on-time value is 30 today and stays 30. The option adds 90 and 120, for a column of 240 minutes. That is a large number next to 30, but I leave the choice of unit alone: asking for remaining time should not relabel the axis or change the figures for the elapsed parts.

Some stages get no filler at all. One with zero elapsed time is skipped, because its whole allowance would otherwise appear as remaining time on work that has not begun. One at or past its maximum is skipped because nothing remains and any excess already extends the column. When expected equals maximum, the first filler alone reaches the mark and the second is left out, so no zero-length trace is produced. The comparisons are strict for that reason.

The fillers need labels that cannot be mistaken for elapsed time. GetRemainingTimeTrace uses the vertical GetChartTrace overload with the stage name, value and StageId in the same positions as the excess trace, and puts Resources.RemainingTime in front of the localized status. The marker colour has zero alpha, so the segment occupies height without being painted. The header comment and the loop comment both need rewording, since each would otherwise suggest that only the single-stage chart can have fillers.

Tests should first pin the default: calling with only the list and calling with the option set to false must give identical traces. With the option on, the useful cases are Total 3 and Total 6 against Expected 5 and Maximum 8, checking trace order, lengths and that the sum is 8. A minutes case guards the conversion. Total 0, total equal to maximum, total beyond maximum, and expected equal to maximum cover the boundaries.

@@ -5,7 +5,8 @@
  * on magnitude). It then converts hour figures into that unit through GetChartValue and splits
  * elapsed time into on-time, late and late-excess segments, each one its own trace. The
  * single-stage chart also adds transparent remaining-time segments, so the stack reaches the
- * expected or maximum mark. The GetChartTrace overloads build the individual traces.
+ * expected or maximum mark; the list chart adds them for started stages when the caller asks.
+ * The GetChartTrace overloads build the individual traces.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,12 @@
         /// Builds a vertical chart with one stacked column per stage. Every stage uses the same
         /// time unit, so their columns are comparable.
         /// </summary>
-        internal static ChartDataModel BuildStagesChart(List<StageTrackingResponse> flowTrackingList)
+        /// <param name="flowTrackingList">The stages to show, one column each.</param>
+        /// <param name="includeRemainingTime">
+        /// When true, transparent segments extend each started stage up to its maximum time.
+        /// </param>
+        internal static ChartDataModel BuildStagesChart(List<StageTrackingResponse> flowTrackingList,
+            bool includeRemainingTime = false)
         {
             var result = new ChartDataModel();
 
@@ -202,8 +208,8 @@
 
             foreach (var flowTracking in flowTrackingList)
             {
-                // Same on-time, late and excess splitting as the single-stage chart, but with no
-                // remaining-time fillers.
+                // Same on-time, late and excess splitting as the single-stage chart. The
+                // remaining-time fillers come last, and only when the caller asks for them.
                 var value = (decimal)Math.Min(flowTracking.TotalDays, flowTracking.ExpectedDays);
                 if (timeUnit != TimeUnit.Days)
                     value = GetChartValue((decimal)Math.Min(flowTracking.TotalHours, flowTracking.ExpectedHours), timeUnit);
@@ -247,6 +253,11 @@
                     chartMax.Marker = new ChartMarker { Color = "#f12f25" };
                     result.Data.Add(chartMax);
                 }
+
+                // The fillers must follow the elapsed segments, because the add order sets the
+                // stacking order.
+                if (includeRemainingTime)
+                    AddRemainingTime(result, flowTracking, timeUnit);
             }
 
             return result;
@@ -366,5 +377,45 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Adds the transparent segments that pad a stage's column up to its expected and maximum
+        /// marks. A stage with no elapsed time, or already at or past its maximum, gets none.
+        /// </summary>
+        private static void AddRemainingTime(ChartDataModel chart, StageTrackingResponse flowTracking, TimeUnit timeUnit)
+        {
+            var inDays = timeUnit == TimeUnit.Days;
+            var total = (decimal)(inDays ? flowTracking.TotalDays : flowTracking.TotalHours);
+            var expected = (decimal)(inDays ? flowTracking.ExpectedDays : flowTracking.ExpectedHours);
+            var maximum = (decimal)(inDays ? flowTracking.MaximumDays : flowTracking.MaximumHours);
+
+            if (total <= 0 || total >= maximum)
+                return;
+
+            // Example: Expected 5, Maximum 8 and Total 3 give fillers of 2 and 3, so the column
+            // ends exactly at 8.
+            if (total < expected)
+                chart.Data.Add(GetRemainingTimeTrace(flowTracking, StageStatus.OnTime,
+                    GetChartValue(expected - total, timeUnit)));
+
+            var reached = Math.Max(total, expected);
+            if (reached < maximum)
+                chart.Data.Add(GetRemainingTimeTrace(flowTracking, StageStatus.Late,
+                    GetChartValue(maximum - reached, timeUnit)));
+        }
+
+        /// <summary>
+        /// Builds one fully transparent vertical segment, labelled as remaining time for the given
+        /// status.
+        /// </summary>
+        private static ChartTrace GetRemainingTimeTrace(StageTrackingResponse flowTracking, StageStatus status, decimal value)
+        {
+            var chartTrace = GetChartTrace(flowTracking.Name, value.ToString(CultureInfo.InvariantCulture),
+                Resources.RemainingTime + "\n" + Qframework.Common.GlobalizationHelper.GetFriendlyName(status,
+                    Fennorix.Common.Properties.Resources.ResourceManager), flowTracking.StageId);
+            chartTrace.Marker = new ChartMarker { Color = "rgba(255, 255, 255, 0)" };
+
+            return chartTrace;
+        }
     }
 }
